When checking which concepts have strong links, a lock held by the repository being worked on counts the same as one held elsewhere, and the returned keys don't say whose it is. Callers should be able to leave one repository's locks out, with existing calls unaffected.

LoadConceptWithStrongLinks joins the given concept keys to PO.RepositoryConceptLink on DomainId and ConceptId, and its only other condition is l.IsLocked = 1. Nothing there looks at l.RepositoryId, so a lock belonging to the repository in hand gives the same answer as one belonging to another. The result is a list of ConceptKey, so a caller cannot sort the two cases out afterwards. "Is this concept locked somewhere other than here?" is a natural question during an import, and this method cannot answer it.

I add an optional nullable Guid, ignoredRepositoryId, and narrow the WHERE clause only when it has a value. The import manager calls this method with just the list of keys. That call still compiles and sends the same SQL text as before. Returning the repository id with each key would also work, but it would change the result type for that caller and make it do the filtering. Filtering in the query is smaller, and the column is already on the joined table.

Take concept C in domain 5, locked in repositories A and B. Today the method returns (5, C) twice, whichever repository the caller has in mind. With A ignored, only B's row passes and (5, C) comes back once. If only A locks C, today's answer is one entry, and with A ignored the list is empty. Leaving the argument out still gives two entries in the first case and one in the second.

The SQL parameter has to be set under the same condition as the clause that uses it, so both depend on HasValue. I don't remove duplicates: a concept locked in two other repositories still appears twice, as the summary already says. A test should pin down both cases above, with and without the argument, plus an unlocked link in another repository, which must not appear either way. The summary should also describe the new parameter.

@@ -131,9 +131,12 @@
         /// in PO.RepositoryConceptLink. A concept is matched on both DomainId and ConceptId. The
         /// output has one entry per matching locked row, not per concept. A concept locked in two
         /// repositories appears twice, and a key given twice in conceptKeys doubles its matches
-        /// again.
-        /// </summary>
-        public static BusinessResult<List<ConceptKey>> LoadConceptWithStrongLinks(List<ConceptKey> conceptKeys)
+        /// again. When ignoredRepositoryId is given, the locked links of that repository are left
+        /// out, so only concepts locked in some other repository are returned. For example, a
+        /// concept locked in A and B appears once when A is ignored, and not at all when only A
+        /// locks it.
+        /// </summary>
+        public static BusinessResult<List<ConceptKey>> LoadConceptWithStrongLinks(List<ConceptKey> conceptKeys, Guid? ignoredRepositoryId = null)
         {
             var result = new BusinessResult<List<ConceptKey>>();
             result.Value = new List<ConceptKey>();
@@ -144,8 +147,16 @@
                         FROM @table t
                             INNER JOIN PO.RepositoryConceptLink l
                                 ON l.DomainId = t.DomainId AND l.ConceptId = t.Id
-                        WHERE l.IsLocked = 1 "))
-                {
+                        WHERE l.IsLocked = 1 "
+                        + (ignoredRepositoryId.HasValue ? "AND l.RepositoryId <> @ignoredRepositoryId " : string.Empty)))
+                {
+                    // The parameter is set only when the condition that uses it is part of the
+                    // query.
+                    if (ignoredRepositoryId.HasValue)
+                    {
+                        dataAccessCommand.SetParam("ignoredRepositoryId", ignoredRepositoryId.Value);
+                    }
+
                     // Each line of this table holds a domain id and a Guid. The SQL reads them as
                     // t.DomainId and t.Id.
                     var rt = new DataAccessTableParameterDomainGuid("table");
